The shared Check routine exercises each operation twice: once blocking, and once through the background form that takes no userState. The second background form, the one with a trailing userState, is never covered by Check. Only one hand-written rule test touches it, for a single operation. A proxy whose userState form drops or swaps the state, or whose event loses the answer on that path, would go unnoticed for every other operation. Check should also run that form for every operation it is given. It should require the same status and echoed answer, and require that the completed event hands back the very state object the call passed in.

Check currently takes each operation name and finds the int-returning blocking method with Blocking. It fills the parameters with Input, invokes the method and compares the ref results with what was sent. It then hooks a Completion and invokes the background method found by Async with withUserState set to false. After that it waits for the event and checks Error, Result and the ref-named properties of the event arguments. Async already knows how to find the other background form, because passing true appends a trailing object to the parameter types. Check simply never asks for it.

This leaves a gap that is easy to miss. Generated web-service proxies have two Async overloads per operation, and the one without a state forwards to the one with a state, passing null. Check therefore drives the inner overload, but only with a null state. It never shows that a real state travels through the call and comes back on the event's UserState. It also never shows that a non-null state leaves the answer intact. The one place this is tested today is a rule test that calls StandIn.Async(operation, blocking, true) by hand and asserts Assert.Same(state, own.Wait().UserState) for a specific operation. Every other operation named in the job tests gets no such coverage.

I want Check to run three calls per operation: blocking, background without a state, and background with a fresh state. Each background call must give no error, a Result of 0, the echoed ref values in the event arguments, and back on UserState exactly the object that went in. For the form without a state, that expected object is null.

Copying the existing background block a second time would work, but it would duplicate a dozen lines of reflection. The two blocks would differ only in the flag and the trailing argument. I prefer to move the background half of Check into one private method, CheckBackground, that takes the client, operation, blocking method, sent values and the withUserState flag. Check calls it twice. Keeping the flag as a bool rather than passing a nullable state keeps the "which form" decision explicit. The state object itself is created inside, where it is compared.

Async returns null when GetMethod finds no exact match. Today, a missing form would surface as a NullReferenceException out of Invoke, which says nothing about what is missing. Since Check now depends on both forms, I assert that the method is not null, with a message naming the operation and whether the form with or without a userState is absent. That is a sharper failure, not a looser one. I also update the comment on Async to say that Check reports the null.

For the state, I use new object() per call. A fresh instance cannot be confused with any other value, and Assert.Same compares by reference, so an equal but different object would fail as it should. For the form without a state, the state stays null, and Assert.Same(null, e.UserState) passes only when the proxy really handed back null. One assertion therefore covers both forms. The argument array for the state form is sent.Concat(new[] { state }).ToArray(). This is the same construction the rule test uses, and System.Linq is already imported.

Reusing sent for both background calls is safe. The Async forms take plain values, not references, so invoking them does not write into the array. The existing comment in Check already says sent keeps the originals for the background call. I keep a short comment at the call site saying so.

One subtlety concerns Completion. Its constructor attaches a handler that is never removed. When Check creates a second Completion for the same operation on the same client, the first one's handler is still attached. It fires again when the second call completes, overwriting that first Completion's args and setting its already-set event. This is harmless, because the first Completion has already been waited on and read before the second call starts. The comment in the Completion constructor currently says only that the handler stays attached for the client's lifetime. I extend it to say that later calls of the operation on the same client reach it too, which is why Check makes a new Completion per call and waits only on that one.

Concurrency with the userState form is not a concern either. Generated proxies complain only when the same userState is used for two calls that are in flight together. Here each call gets its own object and the calls are strictly sequential, because CheckBackground waits before returning.

Take the rule test's single call, Check("GetSchemaDocumentSearch"). Today it makes two requests. The blocking one must return 0 and echo every ref argument as a new object. Then comes one background call with UserState left unexamined. With the new lines it makes three requests. The last one passes a fresh object as the trailing argument, and the test fails unless GetSchemaDocumentSearchCompletedEventArgs carries that same object on UserState. Result must still be 0, and every ref parameter's property must still match what Input produced, such as a string parameter's name followed by " sent". The rule test that counts log output around its own hand-made call is unaffected. It measures from its own starting length after Check has finished.

For a job-test call such as Check("CheckOrCopyFile", "BulkCopyFile", ...), every named operation now costs one more round trip. Each must expose both Async overloads, or the new assertion names the one that is missing. Existing passing operations gain coverage and lose none. The blocking checks are untouched, and the background checks are the same assertions as before, run once per form plus the UserState comparison.

The file header also describes what Check relies on, so it needs mending. It currently says Async finds "the matching background method" in the singular. It should say the methods with and without a userState, and that each background call must hand its own state back unchanged. The comment above Check gets the same addition.

Edge cases worth keeping in mind: an operation with no ref parameters still gets its Result and UserState checked, because the ref loop is simply empty. An operation whose blocking form has DataSet parameters passes the same DataSet instances to both background calls. These are only serialized, so the XML comparison in AssertAnswered still sees the originals. A proxy that raised the event twice would set an already-set event, which this change does not try to catch. That would be a different check.

What the tests should pin down, then, is that for each operation given to Check the state form exists and returns 0. It must echo the ref values as new objects, and it must return the caller's exact state object. The form without a state must return null on UserState. The rule test's hand-written userState check stays as it is, since it also asserts that a sibling operation's event is not raised, which Check does not cover.

@@ -2,9 +2,10 @@
  * Supplies the shared fixture for both test classes: StandIn starts the service on a free loopback
  * port, captures console output into Log and builds clients aimed at it. Check drives each
  * operation by reflection. Blocking finds the int-returning method, Input fills its parameters
- * with recognisable values, Async finds the matching background method, and Completion waits for
- * that operation's completed event. AssertAnswered then compares what came back with what was
- * sent, so the service is expected to echo its inputs in new objects.
+ * with recognisable values, Async finds the matching background methods, with and without a
+ * userState, and Completion waits for that operation's completed event. AssertAnswered then
+ * compares what came back with what was sent, so the service is expected to echo its inputs in new
+ * objects, and each background call must hand its own userState back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,7 @@
     public static MethodInfo Async(string operation, MethodInfo blocking, bool withUserState) {
         // Ref parameters become their element types because the Async forms take plain values, and
         // withUserState adds a trailing object. GetMethod returns null when no method has exactly
-        // these types.
+        // these types; Check turns that into a failure naming the missing form.
         Type[] types = blocking.GetParameters().Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
             .Concat(withUserState ? new[] { typeof(object) } : new Type[0]).ToArray();
         return typeof(Document).GetMethod(operation + "Async", types);
@@ -118,8 +119,9 @@
         }
     }
 
-    // Each operation blocking, then in the background: status 0 and the service's answer in the
-    // ref arguments and in the completed event's arguments.
+    // Each operation blocking, then in the background both without and with a userState: status 0,
+    // the service's answer in the ref arguments and in the completed event's arguments, and the
+    // userState of the call in the event's UserState.
     public void Check(params string[] operations) {
         Document client = this.Client();
         foreach (string operation in operations) {
@@ -134,18 +136,34 @@
                 AssertAnswered(sent[p.Position], arguments[p.Position]);
             }
 
-            Completion completion = new Completion(client, operation);
-            // This background form takes no userState and returns at once. The result arrives
-            // through the event hooked just above, which has to be in place before the call.
-            Async(operation, blocking, false).Invoke(client, sent);
-            AsyncCompletedEventArgs e = completion.Wait();
-            Assert.Null(e.Error);
-            // Result and the ref values are read by name through reflection because each operation
-            // has its own event-argument type.
-            Assert.Equal(0, e.GetType().GetProperty("Result").GetValue(e));
-            foreach (ParameterInfo p in parameters.Where(p => p.ParameterType.IsByRef)) {
-                AssertAnswered(sent[p.Position], e.GetType().GetProperty(p.Name).GetValue(e));
-            }
+            // Both background forms take the values of sent, which still holds the originals.
+            CheckBackground(client, operation, blocking, sent, false);
+            CheckBackground(client, operation, blocking, sent, true);
+        }
+    }
+
+    // One background call of the operation, which returns at once and answers through the
+    // completed event: no error, status 0, the service's answer in the event's arguments and the
+    // userState handed back untouched (null for the form without one).
+    void CheckBackground(Document client, string operation, MethodInfo blocking, object[] sent, bool withUserState) {
+        MethodInfo async = Async(operation, blocking, withUserState);
+        Assert.True(async != null, operation + "Async has no form " + (withUserState ? "with" : "without") + " a userState");
+        // A fresh object per call, so the reference comparison below tells it apart from any other
+        // state, including an equal one.
+        object state = withUserState ? new object() : null;
+        object[] arguments = withUserState ? sent.Concat(new[] { state }).ToArray() : sent;
+        Completion completion = new Completion(client, operation);
+        // The result arrives through the event hooked just above, which has to be in place before
+        // the call.
+        async.Invoke(client, arguments);
+        AsyncCompletedEventArgs e = completion.Wait();
+        Assert.Null(e.Error);
+        Assert.Same(state, e.UserState);
+        // Result and the ref values are read by name through reflection because each operation
+        // has its own event-argument type.
+        Assert.Equal(0, e.GetType().GetProperty("Result").GetValue(e));
+        foreach (ParameterInfo p in blocking.GetParameters().Where(p => p.ParameterType.IsByRef)) {
+            AssertAnswered(sent[p.Position], e.GetType().GetProperty(p.Name).GetValue(e));
         }
     }
 }
@@ -164,7 +182,8 @@
         EventInfo completed = typeof(Document).GetEvent(operation + "Completed");
         // Handle takes the base AsyncCompletedEventArgs, and CreateDelegate binds it to the
         // operation's specific handler type. The handler is never removed, so it stays attached
-        // for the client's lifetime.
+        // for the client's lifetime and later calls of the operation on that client reach it too;
+        // Check therefore makes a new Completion for each call and waits on that one only.
         completed.AddEventHandler(client, Delegate.CreateDelegate(completed.EventHandlerType, this, typeof(Completion).GetMethod("Handle")));
     }
 
